When a WeChat call comes back without a usable answer, the ICP filing methods report the wrong thing. Polling face verification can return a failed result whose text says the request succeeded. Starting or polling blames a token refresh for any exception. Polling, media upload and filing submission break on an empty answer, and can take a failed call for a success.

In all these cases the result should be a failure naming the operation or passing on the service's own reason. Refusals from WeChat that carry an error code must keep their present messages, because operators act on these texts.

The service wrapper gives me two signals, Tag and Data, and WeChat's own errcode sits inside Data. The polling, upload and submission methods combine the first two with an "or": they go on to read the response when Tag is 1 or when Data is present. That condition is wrong in two directions, and each direction gives the caller a false picture of what happened.

The first direction is Tag 1 with Data null. The "or" is satisfied by Tag alone, the local variable becomes null, and the first read of a field on it throws. In the polling method the catch then returns Tag 0 with "刷新token失败，" followed by a null reference text. The token was fine at that point; the answer was simply empty. In the upload and submission methods the same input also ends in an exception, at the errcode check, so the operator reads a runtime error where a plain reason belongs.

The second direction is Tag 0 with Data present. If the errcode in that Data reads as success, which is probably what an unfilled response object gives, the call is handled as a success although the wrapper says it failed. For an upload that means going on to use a media_id that may not exist, and for a submission it means telling the user that the filing went in.

Polling has one more gap. Its if has no else, so with Tag 0 and Data null nothing touches the result after the call. What comes back is the starting value: Tag 0 together with "查询人脸核身事件请求成功". A wrapper Message such as "timeout" is lost, and the caller gets a failure flag beside a success sentence. With the new else the same input gives Tag 0 and "timeout". I also turn the starting text into "查询人脸核身请求失败", so that it agrees with the 0 it is paired with.

The obvious repair is to replace the "or" with a plain "and". I don't take it as it stands, because it would also change a case that works today. If the wrapper returns Tag 0 and still hands over a body with a real error code, the present code reads that body and reports WeChat's errmsg. A plain "and" would divert that case to the wrapper's Message, which may say less. So the condition I want is: Data is present, and either Tag is 1 or the errcode is not a success. A refusal keeps its present path whatever Tag says, while a success needs both signals to agree.

Taking the upload with Data present, Tag 0 and a success errcode, the present condition is true and the success path runs. Under the new one the inner "or" is false on both sides, so the else runs and the result is Tag 0 with the wrapper's Message. With Tag 0 and a refusing errcode, both conditions are true and nothing changes. With Tag 1 and any Data, both are true as well, so ordinary traffic is unaffected.

That leaves the wording for Tag 1 with no Data. Passing on the wrapper's Message is poor there, since a wrapper that believes it succeeded probably carries a blank or a success text. I therefore want one small private method that takes the wrapper and the failure text of the operation. For Tag 1 it returns that text plus "，微信接口未返回数据"; otherwise it returns the wrapper's Message untouched. An upload with an empty answer then says "上传媒体材料失败，微信接口未返回数据". One method is better than repeating the choice in each place, because the wording would soon drift apart. Starting face verification already reaches its else for an empty answer, so it only needs the better text there.

Submission needs extra care because its else returns the wrapper object itself. With the present condition that return only happens when Tag is not 1, so it is safe. Once an empty answer with Tag 1 can arrive there, returning the object as it is would hand the caller a success. I keep returning the same object, so any other field on it still reaches the caller, but I set its Message first and its Tag to 0 afterwards. The order matters: the text is chosen from Tag, so resetting Tag first would always select the wrapper's own Message.

The catch texts in the two face verification methods are the last part of the same problem. Both put "刷新token失败，" in front of every exception, and their own comments admit that this covers the WeChat call, the insert and the update. I replace the prefix with the failure text of each operation. An exception raised during the refresh still shows its own message after the prefix, so no detail is lost, only the false cause.

The stored task row is written only when there is an answer to record. When polling ends in the new else, the row keeps its values and its ModifyDate, which is right, because nothing was learned about the task and the caller can poll again. The comment by the update has to say this.

Other parts of the program that create this service and look up a mini program by its AppId are not affected, since no signature changes. What still has to be checked is anything that compares the old message texts, and whether the service ever leaves Tag at 0 on a call that really succeeded. If it does, that is a fault to mend in the service, because such a call would now be reported as failed.

Tests should cover polling, upload and submission with four wrapper results: Tag 1 with null Data, Tag 0 with null Data and a Message, Tag 0 with a success errcode, and Tag 0 with a refusing errcode. The first three must give Tag 0 with the texts above and no database write after the WeChat call; the fourth must still show WeChat's errmsg. For submission, the Tag 1 case must pin the returned Tag as well as the Message, since that is where a wrong order would slip through.

@@ -252,17 +252,17 @@
                 else
                 {
                     httpData.Tag = 0;
-                    // When the wrapper fails or has no Data, the service's own Message is passed
-                    // through unchanged.
-                    httpData.Message = responseResult.Message;
+                    // A failed wrapper passes on the service's own Message. A wrapper with Tag 1
+                    // but no Data gets a text saying that the answer was empty.
+                    httpData.Message = GetNoResponseMessage(responseResult, "发起人脸核身请求事件失败");
                 }
             }
             catch (Exception ex)
             {
                 httpData.Tag = 0;
                 // Any exception in this method, including one from the WeChat call or the insert,
-                // is reported with this same prefix.
-                httpData.Message = "刷新token失败，" + ex.Message.ToString();
+                // is reported as a failure to start the verification.
+                httpData.Message = "发起人脸核身请求事件失败，" + ex.Message.ToString();
             }
             return httpData;
         }
@@ -284,7 +284,7 @@
                 // Tag starts at 0 here, unlike the other methods. It becomes 1 only when WeChat
                 // returns a success errcode below.
                 httpData.Tag = 0;
-                httpData.Message = "查询人脸核身事件请求成功";
+                httpData.Message = "查询人脸核身请求失败";
                 // The task must first have been stored by IcpVerifyTask. An unknown taskId returns
                 // here without contacting WeChat.
                 var icpVerifyTaskModel = new WXIcpVerifyTaskService().GetEntityByField(t => t.TaskId == taskId);
@@ -326,7 +326,10 @@
                 }
                 //发送
                 var httpResult = wxMessageService.QueryIcpVerifyTask(accessToken, taskId);
-                if (httpResult.Tag == 1 || httpResult.Data != null)
+                // The response is read only when Data is present. A refusal from WeChat keeps its
+                // own errmsg whatever Tag says, but a success errcode counts only together with
+                // Tag 1.
+                if (httpResult.Data != null && (httpResult.Tag == 1 || httpResult.Data.errcode != ReturnCode.请求成功))
                 {
                     var responseResult = httpResult.Data;
                     // Both branches store is_finish and face_status, so an error response can
@@ -353,8 +356,15 @@
                     }
                     icpVerifyTaskModel.ModifyDate = DateTime.Now;
                     // The row is updated in both branches, with ModifyDate marking the time of the
-                    // last poll.
+                    // last poll that got an answer.
                     BaseRepository("WSDataLink").Update(icpVerifyTaskModel);
+                }
+                else
+                {
+                    // Nothing was learned about the task, so the stored row is left as it is and
+                    // the caller can poll again.
+                    httpData.Tag = 0;
+                    httpData.Message = GetNoResponseMessage(httpResult, "查询人脸核身请求失败");
                 }
             }
             catch (Exception ex)
@@ -362,7 +372,7 @@
                 httpData.Tag = 0;
                 // Exceptions from any step, including the database update, share this message
                 // prefix.
-                httpData.Message = "刷新token失败，" + ex.Message.ToString();
+                httpData.Message = "查询人脸核身请求失败，" + ex.Message.ToString();
             }
             return httpData;
         }
@@ -419,7 +429,10 @@
 
                 var responseResult = wxMessageService.UploadIcpMedia(accessToken, uploadIcpMedia);
 
-                if (responseResult.Tag == 1 || responseResult.Data != null)
+                // A refusal from WeChat keeps its own errmsg whatever Tag says, but a success
+                // errcode counts only together with Tag 1, so a failed call never stores a media
+                // row.
+                if (responseResult.Data != null && (responseResult.Tag == 1 || !responseResult.Data.errcode.IsSuccess()))
                 {
                     var responseResultItme = responseResult.Data;
                     // Success here is judged with IsSuccess() on errcode, instead of the equality
@@ -457,7 +470,8 @@
                 else
                 {
                     httpData.Tag = 0;
-                    httpData.Message = responseResult.Message;
+                    // Covers a failed call as well as an empty answer.
+                    httpData.Message = GetNoResponseMessage(responseResult, "上传媒体材料失败");
                 }
             }
             catch (Exception ex)
@@ -780,7 +794,9 @@
 
                 var responseResult = wxMessageService.ApplyIcpFiling(accessToken, apply);
 
-                if (responseResult.Tag == 1 || responseResult.Data != null)
+                // A refusal from WeChat keeps its errmsg and hints whatever Tag says, but a
+                // success errcode counts only together with Tag 1.
+                if (responseResult.Data != null && (responseResult.Tag == 1 || !responseResult.Data.errcode.IsSuccess()))
                 {
                     var responseResultItme = responseResult.Data;
                     // Success is checked with IsSuccess() on errcode. On success, the local filing
@@ -809,8 +825,11 @@
                 }
                 else
                 {
-                    // When the wrapper fails, the service's response is returned as-is, so its Tag
-                    // and Message reach the caller directly.
+                    // The service's response is returned, but always as a failure: an empty answer
+                    // can arrive here with Tag 1. The message is chosen from Tag, so it has to be
+                    // set before Tag is reset.
+                    responseResult.Message = GetNoResponseMessage(responseResult, "ICP备案申请失败");
+                    responseResult.Tag = 0;
                     return responseResult;
                 }
             }
@@ -824,5 +843,23 @@
             return httpData;
         }
 
+        /// <summary>
+        /// 获取微信接口没有有效返回时的失败原因
+        /// </summary>
+        /// <param name="result">接口调用结果</param>
+        /// <param name="failText">当前操作的失败描述</param>
+        /// <returns></returns>
+        private string GetNoResponseMessage(TData result, string failText)
+        {
+            // Tag 1 here means the call went through but brought no Data, so the wrapper's own
+            // Message does not describe a failure.
+            if (result.Tag == 1)
+            {
+                return failText + "，微信接口未返回数据";
+            }
+            // A failed call already carries its reason, which is passed on unchanged.
+            return result.Message;
+        }
+
     }
 }
